A DatabaseCommand cannot be safely executed more than once. After a run, InputOutput parameters keep the values the database wrote back, so the next run sends those instead of what the caller supplied. Output parameters and the return code also keep stale values from the previous run. Callers also have no way to change an input value between runs. A parameter whose name is already taken, including the reserved return-value name, is accepted silently and only fails later. Repeated executions should behave like the first, input values should be replaceable, and duplicate names should be rejected when added.

The command wraps one SqlCommand for its whole lifetime. The constructor adds the RETURN_VALUE parameter with Value 0. Add and AddRange convert each DatabaseParameter with ToSqlParameter and append it. Execute fetches that same instance through ToSqlCommand, binds the connection, calls the subclass's ExecuteSqlCommand, and then reads RETURN_VALUE and every Output or InputOutput parameter straight off the collection. The doc comment on ToSqlCommand already says that repeated calls reuse the same command with its parameters, so running the same object twice is clearly expected. Nothing in the class, however, prepares the parameters for a second run.

The cause is how ADO.NET handles parameter values. When a run finishes, the provider writes returned values into the Value property of the ReturnValue, Output and InputOutput parameters. For an InputOutput parameter, that property is also the value sent on the next run. Take a procedure that increments an InputOutput @Counter, with the caller adding it with value 1. On the first Execute, 1 goes in and OutputVariables gets @Counter = 2. On a second Execute of the same object today, 2 goes in and 3 comes back, even though the caller never asked for 2. After the change, every run sends the 1 the caller supplied, so the second run also reports 2.

The return code and pure Output parameters have the same problem. If a run ends with return code 5, RETURN_VALUE holds 5 until the provider writes a new value. On a later run that does not write it, SetResultType would still see 5 and report HandledError. Output parameters can keep last run's value in the same way. The constructor sets a clear starting state, 0 for the return slot, but that state holds only for the first execution.

My fix is a private ResetParameters that Execute calls right after binding the connection and before ExecuteSqlCommand. It walks the collection once. The ReturnValue parameter goes back to 0, matching the constructor. Output parameters become DBNull.Value, which ReadOutputVariables already maps to null. InputOutput parameters get back the input value recorded for them. To have that value, AddParameter stores each InputOutput parameter's Value in a dictionary keyed by the SqlParameter instance at the moment it is added, before any execution can overwrite it. Input parameters need no record, because execution never writes to them.

I considered snapshotting the values at the start of Execute instead. That does not work: on the second call the snapshot would capture the already overwritten values. Recording at add time is the only point where the caller's intent is certain. I also considered resetting after execution, at the end of ReadOutputVariables. That would hide the outputs from anyone who inspects the command afterwards, and it would be skipped whenever execution throws. Resetting before each run covers both cases, and a failed run cannot affect the next one.

With values reset on every run, re-executing with different inputs becomes possible, but there is no way to change an input today short of building a new command. So I add a public SetParameterValue(parameterName, value). It looks up the parameter with the collection's IndexOf. If the name is unknown, it throws an ArgumentException. It also throws if the parameter is not Input or InputOutput, since setting the return slot or a pure output would be meaningless and reset anyway. A null value is stored as DBNull.Value, the mirror of how ReadOutputVariables turns DBNull into null. For an InputOutput parameter, the recorded input value is updated too, so the next reset restores the new value rather than the original.

Name lookup only makes sense if names are unique. Today nothing stops a caller from adding a second parameter with an existing name, and that includes RETURN_VALUE. SetResultType reads Parameters["RETURN_VALUE"], so a caller's parameter with that name could compete with the real return slot. Two outputs with the same name would probably make the OutputVariables Add in ReadOutputVariables fail after the query has already run. I therefore reject a duplicate name in AddParameter with an ArgumentException. Empty names are left alone, because they cannot collide in a meaningful lookup. The literal "RETURN_VALUE" moves into a private constant shared by the constructor and SetResultType, so the reserved name is defined once.

Add and AddRange both delegate to AddParameter, so their behavior stays identical except for the new duplicate check. One thing to note: if a duplicate appears partway through AddRange, the parameters before it are already added. That matches what happens today if ToSqlParameter throws partway, and I leave it that way rather than add rollback.

ResetParameters runs inside Execute's try block. That placement is deliberate: any failure there is wrapped in the same DatabaseException as the rest of the sequence, and the exception still carries the command. The timeout handling, the ExecuteSqlCommand contract, and the order in which SetResultType and ReadOutputVariables run after execution all stay as they are. The message text of the DatabaseException stays unchanged as well.

ToSqlCommand remains public and still returns the same instance without touching values. Someone who executes that SqlCommand directly bypasses the reset, which is fine because that path never went through Execute's result handling anyway. I extend its comment to say that Execute resets values before each run. The file header comment says Execute binds the connection, sets the timeout and calls ExecuteSqlCommand, which becomes incomplete, so it gets the reset step and a mention of the duplicate-name rejection.

One boundary needs care. The first execution is unaffected in practice. The return slot is reset to the 0 it already holds. Output parameters become DBNull, and the provider does not send their values in anyway. InputOutput parameters are reset to exactly the value they were added with. Both subclasses, NonQueryCommand and QueryCommand, only override ExecuteSqlCommand, so they inherit the new behavior without modification.

Disposal needs nothing new. The dictionary only references parameters owned by the command and goes away with it.

Tests should check the following. Executing the same command twice against a procedure that increments an InputOutput value reports the same output both times. A command whose first run returns a nonzero code reports Ok on a following run that returns 0. After SetParameterValue with 7 on an InputOutput parameter, the next run sends 7, and so does the run after it. SetParameterValue on an unknown name, or on an Output parameter, throws ArgumentException. Passing null sends DBNull. Adding a parameter named RETURN_VALUE, or the same name twice, throws ArgumentException at add time instead of failing during execution.

@@ -1,8 +1,10 @@
 /*
  * Wraps a SqlCommand whose execution is left to subclasses, then turns the command's return value
  * and output parameters into a DatabaseResult. The constructor adds a RETURN_VALUE parameter
- * first, and callers add further parameters through Add or AddRange. Execute binds the connection,
- * sets the timeout, calls ExecuteSqlCommand, and only then reads the return value and outputs. Any
+ * first, and callers add further parameters through Add or AddRange, which reject a name already in
+ * use. Execute binds the connection, sets the timeout, resets the return value, outputs and
+ * InputOutput inputs to their starting values so repeated runs behave alike, calls
+ * ExecuteSqlCommand, and only then reads the return value and outputs. Any
  * failure inside that sequence is rethrown as a DatabaseException carrying the command.
  */
 using System;
@@ -16,7 +18,12 @@
 {
     public abstract class DatabaseCommand : IDisposable
     {
+        private const string ReturnValueName = "RETURN_VALUE";
+
         private readonly SqlCommand mySqlCommand;
+
+        // Input values of InputOutput parameters as the caller supplied them, restored before each run.
+        private readonly Dictionary<SqlParameter, object> myInputValues = new Dictionary<SqlParameter, object>();
 
         /// <summary>
         /// Must finish with the command before returning, including closing any reader, because
@@ -28,7 +35,7 @@
         {
             mySqlCommand = new SqlCommand { CommandType = commandType, CommandText = commandText };
             // Captures the procedure's return code for SetResultType, where 0 means success.
-            var pRet = new SqlParameter("RETURN_VALUE", SqlDbType.BigInt);
+            var pRet = new SqlParameter(ReturnValueName, SqlDbType.BigInt);
             pRet.SqlDbType = SqlDbType.BigInt;
             pRet.Size = 8;
             pRet.Direction = ParameterDirection.ReturnValue;
@@ -38,14 +45,71 @@
 
         public void Add(DatabaseParameter dbParameter)
         {
-            mySqlCommand.Parameters.Add(dbParameter.ToSqlParameter());
+            AddParameter(dbParameter);
         }
 
         public void AddRange(IEnumerable<DatabaseParameter> paramArray)
         {
             foreach (var parameterObject in paramArray)
             {
-                mySqlCommand.Parameters.Add(parameterObject.ToSqlParameter());
+                AddParameter(parameterObject);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the value sent for an Input or InputOutput parameter on later executions.
+        /// A null value is sent as DBNull.
+        /// </summary>
+        public void SetParameterValue(string parameterName, object value)
+        {
+            ExceptionHelper.ThrowArgumentNullException(parameterName, "parameterName");
+
+            var index = mySqlCommand.Parameters.IndexOf(parameterName);
+            if (index < 0)
+                throw new ArgumentException("No parameter named " + parameterName + " has been added.", "parameterName");
+
+            var sqlParameter = mySqlCommand.Parameters[index];
+            if (sqlParameter.Direction != ParameterDirection.Input && sqlParameter.Direction != ParameterDirection.InputOutput)
+                throw new ArgumentException("Parameter " + parameterName + " does not take an input value.", "parameterName");
+
+            var newValue = value ?? DBNull.Value;
+            sqlParameter.Value = newValue;
+            if (sqlParameter.Direction == ParameterDirection.InputOutput)
+                myInputValues[sqlParameter] = newValue;
+        }
+
+        private void AddParameter(DatabaseParameter dbParameter)
+        {
+            var sqlParameter = dbParameter.ToSqlParameter();
+            if (!string.IsNullOrEmpty(sqlParameter.ParameterName) && mySqlCommand.Parameters.Contains(sqlParameter.ParameterName))
+                throw new ArgumentException("A parameter named " + sqlParameter.ParameterName + " has already been added.", "dbParameter");
+
+            mySqlCommand.Parameters.Add(sqlParameter);
+            if (sqlParameter.Direction == ParameterDirection.InputOutput)
+                myInputValues[sqlParameter] = sqlParameter.Value;
+        }
+
+        private void ResetParameters()
+        {
+            //execution writes back into these values, so put them back to where the caller left them
+            foreach (SqlParameter tmpParm in mySqlCommand.Parameters)
+            {
+                switch (tmpParm.Direction)
+                {
+                    case ParameterDirection.ReturnValue:
+                        tmpParm.Value = 0;
+                        break;
+                    case ParameterDirection.Output:
+                        tmpParm.Value = DBNull.Value;
+                        break;
+                    case ParameterDirection.InputOutput:
+                        {
+                            object inputValue;
+                            if (myInputValues.TryGetValue(tmpParm, out inputValue))
+                                tmpParm.Value = inputValue;
+                            break;
+                        }
+                }
             }
         }
 
@@ -58,6 +122,9 @@
             {
                 sqlCommand = ToSqlCommand(timeout);
                 sqlCommand.Connection = dbConnection.SqlConnection;
+
+                // Clears values written back by any earlier run before this one starts.
+                ResetParameters();
 
                 var result = ExecuteSqlCommand(sqlCommand);
 
@@ -77,7 +144,7 @@
         /// <summary>
         /// Sets the timeout on the single wrapped command and returns it: 0 or a negative value
         /// gives 60 seconds, and 15 gives 15. Repeated calls reuse the same command with its
-        /// parameters.
+        /// parameters; values are left as they are here and reset only by Execute.
         /// </summary>
         public SqlCommand ToSqlCommand(int timeout)
         {
@@ -89,7 +156,7 @@
         protected void SetResultType(DatabaseResult result)
         {
             //this should return 0, if not then we have some sort of handled error
-            if (Convert.ToInt64(mySqlCommand.Parameters["RETURN_VALUE"].Value) != 0)
+            if (Convert.ToInt64(mySqlCommand.Parameters[ReturnValueName].Value) != 0)
                 result.DatabaseResultType = eDatabaseResultType.HandledError;
             else
                 result.DatabaseResultType = eDatabaseResultType.Ok;
